The one-byte compilation option queries for the stroker (integration time resolution, data header or tag, CF select, laser, laser control, area scan, actual integration time and horizontal binning) say nothing when they fail. They return false and leave `error` holding whatever an earlier call put there, so the reason a caller reads can be wrong. There is also no single way to learn which options a device was built with; every option needs its own call. Failed option queries should report which query failed. Callers should be able to get all of these options in one call, through a new `GetCompilationOptions` method that returns a `CompilationOptions` snapshot. That snapshot should hold whatever the device answered and list the queries that got no answer, so the application can adapt to the hardware.

Each second-tier option getter does the same thing today. It allocates a one-byte buffer and calls the driver's `GetCommand` with `VR_TIERED_COMMAND` and the matching `SecondTierCommands` value cast to ushort. On success it copies `buf[0]` into the ref argument. Four of them, `GetCFSelectOption`, `GetAreaScanOption`, `GetActualIntegrationTimeOption` and `GetHorizontalBinningOption`, turn the byte into a bool that is true only when the byte is exactly 1. The other four pass the raw byte back. There are eight copies of the same ten lines, and the only real difference between them is the sub-command.

On failure every one of them just returns false. The doc comment on `error` states the contract: only the unsupported defaults and `xsvfSendCommand` set it, and a caller reads it after a false return to get the reason. For these eight queries there is no reason to read. Suppose a caller first hits an unsupported default such as `SetAreaScan` and then calls `GetLaserOption`, which fails at the driver. It gets false, and `error` still says "Command not valid for this version of Stroker." That text blames the firmware version for what was really a failed USB exchange. `laserOption` keeps whatever the caller passed in, say 7. The caller cannot tell that value from a real answer unless it checks the return.

The second gap is that the options can only be learned one at a time. The application's Stroker wrapper forwards `GetAreaScanOption` and `GetActualIntegrationTimeOption` separately. Anything that wants the whole picture, for example to enable or disable UI for the hardware it found, has to make eight calls, track eight return values and invent its own way of saying which ones failed. That bookkeeping belongs next to the queries.

The file does have `GetFPGACompOptions`, which pulls a 64-byte block with `SC_READ_COMPILATION_OPTIONS`. It is tempting to build the snapshot by decoding that block, but nothing here defines its layout. All the method does is preset the first two bytes to 0xFF before the request. Guessing offsets would tie the new code to a format I cannot check. The individual `SC_OPT_*` queries are already defined and already decoded in this class, so the snapshot should be built from them. `GetFPGACompOptions` stays exactly as it is for callers who want the raw block.

I will fold the repeated body into one private helper, `GetTierOptionByte`, which takes the `SecondTierCommands` value and a ref byte. It sends the same tiered code with the same one-byte buffer and the same ushort cast, so nothing changes on the wire. On success it assigns `buf[0]`. On failure it leaves the ref argument alone and sets `error` to "Second tier query " followed by the enum name and " failed.". Using the enum's own name costs nothing and gives a text such as "Second tier query SC_OPT_LASER failed.", which names the sub-command exactly. A second private helper, `GetTierOptionFlag`, calls the first and applies the "exactly 1 means present" rule. That rule used to appear four times and is now written once, and the comment that explained it moves to that helper's summary.

The eight public getters keep their names, signatures and results. Each becomes a one-line call to the right helper, so the wrapper's calls to `GetAreaScanOption` and `GetActualIntegrationTimeOption` compile and behave as before. The only difference a caller can notice is that `error` now holds a reason after a false return. I keep the helpers private rather than exposing a generic "query any sub-command" method. Several `SecondTierCommands` values are set commands or multi-byte reads, and a public one-byte reader would invite misuse on them.

For the snapshot I add a nested `CompilationOptions` class. It has one public field per option: `IntegrationTimeResolution`, `DataHeaderOrTag`, `Laser` and `LaserControl` as bytes, and `CFSelect`, `AreaScan`, `ActualIntegrationTime` and `HorizontalBinning` as bools. It also has an `Unavailable` list of `SecondTierCommands` and an `IsComplete` property that is true when the list is empty. I use fields rather than properties on purpose, because fields of a class instance can be passed by ref straight into the helpers, which keeps the gathering code flat. The list needs `System.Collections.Generic`, so that import comes in too.

`GetCompilationOptions(ref CompilationOptions options)` always replaces the caller's reference with a fresh instance, the same way `GetFPGACompOptions` replaces its buffer. It then runs all eight queries in the order of the enum values. A failed query does not stop the rest. Its sub-command goes into `Unavailable`, and its field keeps the default of 0 or false, which is the only value it could have in a fresh instance. Stopping at the first failure would throw away answers the device is still able to give, and an application adapting to hardware is better served by partial knowledge plus an exact list of gaps.

If everything answers, the method returns true and does not touch `error`, which matches the single getters: they only set it on failure. If anything fails, it returns false and overwrites `error` with "Compilation option queries failed: " followed by the failed names joined with ", " in query order. Each failing helper call writes its own message first, so the summary has to come last to replace the message left by the last failure. I build the joined string with a plain foreach loop. It reads like the rest of this file and avoids depending on newer `string.Join` overloads.

Here is an example. Say the driver answers every query except `SC_OPT_LASER` and `SC_OPT_AREA_SCAN`, and returns 2 for CF select and 1 for horizontal binning. Today a caller making those eight calls gets false twice, with stale `error` text both times, true for CF select with `yes` false, and true for binning with `yes` true. With the new method it gets one false return. `CFSelect` is false, `HorizontalBinning` is true, `Laser` is 0 and `AreaScan` is false. `Unavailable` holds `SC_OPT_LASER` then `SC_OPT_AREA_SCAN`, and `error` reads "Compilation option queries failed: SC_OPT_LASER, SC_OPT_AREA_SCAN".

Some things deliberately stay the same. The byte and bool decoding is unchanged, so a reply of 0xFF still gives false for the flag options and 255 for the byte options. A failed single query still leaves the caller's ref argument untouched. Like most methods in the class, nothing new checks `device` for null, so calling any of these before `FindDevice` fails the same way it does today. That is a separate concern, and I am not adding a guard here.

Two comments would become false, so they change too. The summary on `VR_TIERED_COMMAND` points to "the Get...Option methods" as examples; it will now point to the one-byte option queries that go through `GetTierOptionByte`. The summary on `error` lists who sets it and has to add the second-tier option queries and `GetCompilationOptions`, or it would tell callers not to trust the very text these methods now provide.

For tests, a fake driver that fails one sub-command should pin down several things. `GetLaserOption` returns false, keeps a preset value such as 7, and sets `error` to exactly "Second tier query SC_OPT_LASER failed.". A reply of 2 to `GetCFSelectOption` gives true with `yes` false, and a reply of 1 gives true with `yes` true. With everything answering, `GetCompilationOptions` returns true, `IsComplete` is true, and a preset `error` string is left unchanged. With two failures, it returns false, `Unavailable` holds the two names in enum order, and `error` holds the joined summary. The test should also check that the other six fields carry the driver's bytes.

@@ -11,6 +11,7 @@
  * -----------------------------------------------------------------
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace StrokerDeviceSpace
@@ -91,7 +92,7 @@
         /// <summary>
         /// Second-tier operations all share this one code. The SecondTierCommands value cast to
         /// ushort goes alongside it to pick the sub-operation, as in GetFPGACompOptions and the
-        /// Get...Option methods.
+        /// one-byte option queries that go through GetTierOptionByte.
         /// </summary>
         public abstract byte VR_TIERED_COMMAND { get; }
 
@@ -124,8 +125,10 @@
         //
         abstract public byte strokerDeviceType { get; set; }
         /// <summary>
-        /// Set by the default implementations that a subclass has not overridden and by
-        /// xsvfSendCommand. A caller can read it after a false return to get the reason.
+        /// Set by the default implementations that a subclass has not overridden, by
+        /// xsvfSendCommand and by the second-tier option queries (the Get...Option methods,
+        /// GetIntegrationTimeResolution, GetDataHeaderOrTag and GetCompilationOptions). A caller
+        /// can read it after a false return to get the reason.
         /// </summary>
         abstract public String error { get; set; }
         /// <summary>
@@ -751,110 +754,148 @@
             return device.GetCommand(VR_GET_CCD_THRESHOLD_SENSING_MODE, ref mode);
         }
         //Second Tier
+        /// <summary>
+        /// Every one-byte option query goes through here. It sends VR_TIERED_COMMAND with the
+        /// given sub-command and reads a single byte back. On success value receives that byte.
+        /// On failure value keeps its previous contents and error names the sub-command, for
+        /// example "Second tier query SC_OPT_LASER failed.".
+        /// </summary>
+        private bool GetTierOptionByte(SecondTierCommands option, ref byte value)
+        {
+            byte[] buf = new byte[1];
+            if (device.GetCommand(VR_TIERED_COMMAND, (ushort)option, ref buf))
+            {
+                value = buf[0];
+                return true;
+            }
+            error = "Second tier query " + option.ToString() + " failed.";
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a one-byte option that reports presence. Only a reply of exactly 1 means the
+        /// option is present. 0, 2 or 0xFF all give false. On failure yes keeps its previous
+        /// value and error is set by GetTierOptionByte.
+        /// </summary>
+        private bool GetTierOptionFlag(SecondTierCommands option, ref bool yes)
+        {
+            byte value = 0;
+            if (GetTierOptionByte(option, ref value))
+            {
+                yes = (value == 1);
+                return true;
+            }
+            return false;
+        }
+
         public bool GetIntegrationTimeResolution(ref byte resolution)
         {
-            byte[] buf = new byte[1];
-            // Each option query sends the tiered code with its sub-command and reads a single byte
-            // back. On failure the ref argument keeps its previous value.
-            if (device.GetCommand(VR_TIERED_COMMAND, (ushort)StrokerDevice.SecondTierCommands.SC_OPT_INT_TIME_RES, ref buf))
-            {
-                resolution = buf[0];
+            return GetTierOptionByte(SecondTierCommands.SC_OPT_INT_TIME_RES, ref resolution);
+        }
+
+        public bool GetDataHeaderOrTag(ref byte tag)
+        {
+            return GetTierOptionByte(SecondTierCommands.SC_OPT_DATA_HDR_TAB, ref tag);
+        }
+
+        public bool GetCFSelectOption(ref bool yes)
+        {
+            // Decoded by GetTierOptionFlag, like the area scan, actual integration time and
+            // horizontal binning queries below.
+            return GetTierOptionFlag(SecondTierCommands.SC_OPT_CF_SELECT, ref yes);
+        }
+
+        public bool GetLaserOption(ref byte laserOption)
+        {
+            // The raw byte is passed back unchanged. The meaning of each value is left to the
+            // caller.
+            return GetTierOptionByte(SecondTierCommands.SC_OPT_LASER, ref laserOption);
+        }
+
+        public bool GetLaserControlOption(ref byte laserContolOption)
+        {
+            return GetTierOptionByte(SecondTierCommands.SC_OPT_LASER_CONTROL, ref laserContolOption);
+        }
+
+        public bool GetAreaScanOption(ref bool yes)
+        {
+            return GetTierOptionFlag(SecondTierCommands.SC_OPT_AREA_SCAN, ref yes);
+        }
+
+        public bool GetActualIntegrationTimeOption(ref bool yes)
+        {
+            return GetTierOptionFlag(SecondTierCommands.SC_OPT_ACT_INT_TIME, ref yes);
+        }
+
+        public bool GetHorizontalBinningOption(ref bool yes)
+        {
+            return GetTierOptionFlag(SecondTierCommands.SC_OPT_HORIZONTAL_BINNING, ref yes);
+        }
+
+        /// <summary>
+        /// One snapshot of the one-byte compilation options. Each field holds the raw reply or
+        /// decoded flag of the matching option query. Unavailable lists every sub-command whose
+        /// query failed, in query order. The fields for those keep their defaults (0 or false).
+        /// </summary>
+        public class CompilationOptions
+        {
+            public byte IntegrationTimeResolution;
+            public byte DataHeaderOrTag;
+            public bool CFSelect;
+            public byte Laser;
+            public byte LaserControl;
+            public bool AreaScan;
+            public bool ActualIntegrationTime;
+            public bool HorizontalBinning;
+            public List<SecondTierCommands> Unavailable = new List<SecondTierCommands>();
+
+            public bool IsComplete
+            {
+                get { return Unavailable.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Runs every one-byte compilation option query in turn and collects the answers in a
+        /// fresh CompilationOptions that replaces the caller's reference. A failed query does not
+        /// stop the others, so the caller still gets whatever the device did answer. Returns true
+        /// only when every query succeeded, and then error is left as it was. On any failure error
+        /// lists the sub-commands that did not answer, for example
+        /// "Compilation option queries failed: SC_OPT_LASER, SC_OPT_AREA_SCAN".
+        /// </summary>
+        public bool GetCompilationOptions(ref CompilationOptions options)
+        {
+            options = new CompilationOptions();
+
+            if (!GetTierOptionByte(SecondTierCommands.SC_OPT_INT_TIME_RES, ref options.IntegrationTimeResolution))
+                options.Unavailable.Add(SecondTierCommands.SC_OPT_INT_TIME_RES);
+            if (!GetTierOptionByte(SecondTierCommands.SC_OPT_DATA_HDR_TAB, ref options.DataHeaderOrTag))
+                options.Unavailable.Add(SecondTierCommands.SC_OPT_DATA_HDR_TAB);
+            if (!GetTierOptionFlag(SecondTierCommands.SC_OPT_CF_SELECT, ref options.CFSelect))
+                options.Unavailable.Add(SecondTierCommands.SC_OPT_CF_SELECT);
+            if (!GetTierOptionByte(SecondTierCommands.SC_OPT_LASER, ref options.Laser))
+                options.Unavailable.Add(SecondTierCommands.SC_OPT_LASER);
+            if (!GetTierOptionByte(SecondTierCommands.SC_OPT_LASER_CONTROL, ref options.LaserControl))
+                options.Unavailable.Add(SecondTierCommands.SC_OPT_LASER_CONTROL);
+            if (!GetTierOptionFlag(SecondTierCommands.SC_OPT_AREA_SCAN, ref options.AreaScan))
+                options.Unavailable.Add(SecondTierCommands.SC_OPT_AREA_SCAN);
+            if (!GetTierOptionFlag(SecondTierCommands.SC_OPT_ACT_INT_TIME, ref options.ActualIntegrationTime))
+                options.Unavailable.Add(SecondTierCommands.SC_OPT_ACT_INT_TIME);
+            if (!GetTierOptionFlag(SecondTierCommands.SC_OPT_HORIZONTAL_BINNING, ref options.HorizontalBinning))
+                options.Unavailable.Add(SecondTierCommands.SC_OPT_HORIZONTAL_BINNING);
+
+            if (options.IsComplete)
                 return true;
-            }
-            return false;
-        }
-
-        public bool GetDataHeaderOrTag(ref byte tag)
-        {
-            byte[] buf = new byte[1];
-            if (device.GetCommand(VR_TIERED_COMMAND, (ushort)StrokerDevice.SecondTierCommands.SC_OPT_DATA_HDR_TAB, ref buf))
-            {
-                tag = buf[0];
-                return true;
-            }
-            return false;
-        }
-
-        public bool GetCFSelectOption(ref bool yes)
-        {
-            byte[] buf = new byte[1];
-            if (device.GetCommand(VR_TIERED_COMMAND, (ushort)StrokerDevice.SecondTierCommands.SC_OPT_CF_SELECT, ref buf))
-            {
-                // Only a reply of exactly 1 means the option is present. 0, 2 or 0xFF all give
-                // false. The area scan, actual integration time and horizontal binning queries
-                // below decode the same way.
-                if (buf[0] == 1)
-                    yes = true;
-                else
-                    yes = false;
-                return true;
-            }
-            return false;
-        }
-
-        public bool GetLaserOption(ref byte laserOption)
-        {
-            byte[] buf = new byte[1];
-            if (device.GetCommand(VR_TIERED_COMMAND, (ushort)StrokerDevice.SecondTierCommands.SC_OPT_LASER, ref buf))
-            {
-                // The raw byte is passed back unchanged. The meaning of each value is left to the
-                // caller.
-                laserOption = buf[0];
-                return true;
-            }
-            return false;
-        }
-
-        public bool GetLaserControlOption(ref byte laserContolOption)
-        {
-            byte[] buf = new byte[1];
-            if (device.GetCommand(VR_TIERED_COMMAND, (ushort)StrokerDevice.SecondTierCommands.SC_OPT_LASER_CONTROL, ref buf))
-            {
-                laserContolOption = buf[0];
-                return true;
-            }
-            return false;
-        }
-
-        public bool GetAreaScanOption(ref bool yes)
-        {
-            byte[] buf = new byte[1];
-            if (device.GetCommand(VR_TIERED_COMMAND, (ushort)StrokerDevice.SecondTierCommands.SC_OPT_AREA_SCAN, ref buf))
-            {
-                if (buf[0] == 1)
-                    yes = true;
-                else
-                    yes = false;
-                return true;
-            }
-            return false;
-        }
-
-        public bool GetActualIntegrationTimeOption(ref bool yes)
-        {
-            byte[] buf = new byte[1];
-            if (device.GetCommand(VR_TIERED_COMMAND, (ushort)StrokerDevice.SecondTierCommands.SC_OPT_ACT_INT_TIME, ref buf))
-            {
-                if (buf[0] == 1)
-                    yes = true;
-                else
-                    yes = false;
-                return true;
-            }
-            return false;
-        }
-
-        public bool GetHorizontalBinningOption(ref bool yes)
-        {
-            byte[] buf = new byte[1];
-            if (device.GetCommand(VR_TIERED_COMMAND, (ushort)StrokerDevice.SecondTierCommands.SC_OPT_HORIZONTAL_BINNING, ref buf))
-            {
-                if (buf[0] == 1)
-                    yes = true;
-                else
-                    yes = false;
-                return true;
-            }
+
+            // Each failed query wrote its own message. Replace it with a summary of all of them.
+            string failed = "";
+            foreach (SecondTierCommands option in options.Unavailable)
+            {
+                if (failed.Length > 0)
+                    failed += ", ";
+                failed += option.ToString();
+            }
+            error = "Compilation option queries failed: " + failed;
             return false;
         }
 
